When a ceiling is switched off but still drawn, it always appears at half opacity. That can be too heavy to see the room beneath, or too faint to line up lights against. Let each ceiling carry its own opacity for this state, from 0 to 1, with out-of-range values pulled to the nearest end. At 0 the ceiling should not be drawn, and clicks should pass through it. A new value should show at the next visibility refresh, even if the ceiling was already off. Resetting a ceiling's parameters restores half opacity, and ceilings that never use the setting look as they do now.

The see-through look of a switched-off ceiling is decided in one spot in ShowBody. When StateShow is false and the show mode still allows drawing, the code builds a material from DefaultResources.FloorTransMaterial, writes 0.5f into color.a and hands the material to the first cached renderer. That 0.5f is a literal, so nobody can ask for a fainter or heavier ceiling without altering the method. The need is simply for that number to belong to the ceiling.

Making the number variable is not enough, because the material is built only when prevShowState differs from StateShow. A ceiling that is already off has prevShowState equal to StateShow after the first call, so a later change of opacity would be stored and never reach the screen. Something has to tell ShowBody that the current see-through material is out of date even though the visibility state has not moved.

I keep a flag that the setter raises when the value really changes, and that ShowBody lowers only once it builds a see-through material with the new value. The alternative is to remember the last opacity applied and compare it, but that has a trap. If the remembered value starts at 0.5, a ceiling switched off at opacity 0 never gets a see-through material, and raising it to 0.5 later would look like no change and leave the solid material on. The flag survives the undrawn period, so the rebuild happens when it is needed.

Rebuilding on every call would also work, but the condition is plainly there to avoid creating a new Material each time, and I want to keep that. With the flag, a changed value costs one extra material at the next refresh that draws the ceiling see-through, and further refreshes cost nothing. If the setting is never touched, the flag stays false, the condition reduces to the present comparison and the alpha written is still 0.5.

Zero deserves its own treatment. A material with alpha 0 on an enabled renderer would be invisible yet still sit on the default layer, because the layer is chosen from render.enabled. The user would be clicking on something they cannot see. Sending opacity 0 down the same path as show mode 0 disables the renderer, and the existing layer line then moves the object to the ignore-raycast layer. That path is reached only when StateShow is false, so a ceiling that is switched on stays solid whatever the setting says.

Take a ceiling that is on, then switched off and refreshed with show mode 2. Today it gets a material with alpha 0.5, and there is no way to get anything else. With the opacity set to 0.2 beforehand, it gets alpha 0.2. If it is then set to 0.8 while still off, the next refresh sees equal visibility states but a raised flag, builds one material at 0.8 and lowers the flag. A request for 1.4 is stored as 1, and one for -0.3 is stored as 0, which leaves the ceiling undrawn.

I considered having the setter refresh the ceiling by itself. It would need to remember the last show mode, and it could undo a direct toggle: the room code calls SimpleShow on its ceiling as well as ShowBody, and a setter that quietly ran ShowBody might turn a renderer back on after SimpleShow had turned it off. Leaving the new value for the next ShowBody keeps the caller in charge of when things are drawn, and I state that timing in the member's documentation.

BuildParam already puts the block angle and offset back to their defaults, so the opacity belongs there too. I go through the setter rather than the field, so that a reset from 0.2 to 0.5 raises the flag and is seen at the next refresh, while a reset from 0.5 to 0.5 does nothing. HungCeiling derives from this class and overrides BuildParam. Whether it calls the base version still has to be checked; if it does not, a hung ceiling keeps its chosen opacity through a reset.

One existing quirk stays. If a solid ceiling is first switched off under show mode 0, prevShowState is updated without a see-through material being built, so a later call in a drawing mode finds the states equal and leaves the solid material on. A raised flag happens to cure that for a ceiling whose opacity has just been changed, but I do not alter the default case here, since ceilings that ignore the setting are meant to behave as they do now.

A test should pin the default first: switching off in a drawing mode yields alpha 0.5. Then it should change the opacity on a ceiling that is already off and check that the next refresh carries the new alpha, and that a further refresh keeps the same material. It should also cover 0 giving a disabled renderer on the ignore-raycast layer, the climb from 0 back to 0.5 giving a see-through material, clamping at both ends, and the return to 0.5 after BuildParam.

@@ -1,7 +1,8 @@
 /*
  * Turns the inherited floor surface into a ceiling, with its own default texture, block size and
  * height 0.1 below the parent floor plan's height. Awake seeds these defaults, and BuildParam
- * resets them along with angle, offset and visibility. CreateMesh flips the supplied floor
+ * resets them along with angle, offset, visibility and HiddenOpacity, which sets how solid a
+ * switched-off ceiling looks where it is still drawn. CreateMesh flips the supplied floor
  * geometry so it faces downward and caches wrappers for its renderers. ShowBody, SimpleShow and
  * SetPickEnabled then use the first cached renderer and the object's layer, so CreateMesh must run
  * before any of these has visible effect.
@@ -13,6 +14,39 @@
 		
 		static public Vector2 DefaultBlockSize = new Vector2(0.6f,0.6f);
 
+		/// <summary>
+		/// The HiddenOpacity a ceiling starts with and returns to in BuildParam.
+		/// </summary>
+		public const float DefaultHiddenOpacity = 0.5f;
+
+		float hiddenOpacity = DefaultHiddenOpacity;
+
+		// Raised when hiddenOpacity changes, and lowered only once a see-through material has been
+		// built with the new value. It stays raised while the ceiling is not drawn.
+		bool hiddenOpacityChanged = false;
+
+		/// <summary>
+		/// How solid the ceiling looks while it is switched off but still drawn, from 0 to 1.
+		/// Values outside that range are clamped. At 0 the ceiling is not drawn at all, and clicks
+		/// pass through it. A ceiling that is switched on ignores this value.
+		/// </summary>
+		/// <remarks>
+		/// A new value becomes visible at the next ShowBody call, not at once.
+		/// </remarks>
+		public float HiddenOpacity{
+			get{
+				return hiddenOpacity;
+			}
+			set{
+				float opacity = Mathf.Clamp01(value);
+				if(opacity == hiddenOpacity){
+					return;
+				}
+				hiddenOpacity = opacity;
+				hiddenOpacityChanged = true;
+			}
+		}
+
 		public Ceiling():base(){			
 		}
 				
@@ -62,6 +96,9 @@
 			
 			base.blockAngle = 0;
 			base.blockOffset = Vector2.zero;
+			
+			// Going through the property lets the next ShowBody pick up the reset value.
+			HiddenOpacity = DefaultHiddenOpacity;
 			
 			// Zero hides the ceiling, and any other value shows it.
 			int tempShow = GetTempShow();
@@ -130,7 +167,9 @@
 						MatChanger.SetMaterial(cachedRenderers[0],mat);
 					}
 				}
-				else if(showMode==0){
+				// A fully transparent ceiling is switched off like mode 0, so that it cannot catch
+				// clicks while invisible.
+				else if(showMode==0 || hiddenOpacity<=0f){
 					MatChanger.SetEnable(cachedRenderers[0],false);
 				}
 				else if(showMode==1 && !BaseApp.Instance.IsEditing){
@@ -138,17 +177,19 @@
 				}
 				else{
 					MatChanger.SetEnable(cachedRenderers[0],true);
-					if(prevShowState!=StateShow){
+					// A changed opacity needs a new material even if the ceiling was already off.
+					if(prevShowState!=StateShow || hiddenOpacityChanged){
 						Material mat=new Material(DefaultResources.FloorTransMaterial);
-						color.a=0.5f;
+						color.a=hiddenOpacity;
+						hiddenOpacityChanged=false;
 						mat.color=color;
 						mat.mainTexture=texture as Texture;
 						MatChanger.SetMaterial(cachedRenderers[0],mat);
 					}
 				}
 				prevShowState = StateShow;
-				// A disabled renderer moves the object to the ignore-raycast layer, so clicks pass
-				// through it.
+				// A disabled renderer, which a hidden opacity of 0 also leads to, moves the object
+				// to the ignore-raycast layer, so clicks pass through it.
 				this.gameObject.layer = render.enabled?Global.LayerMaskDefault:BaseLyaerCode.LayerMask.IGNORERAYCAST;
 			}
 		}
